Looking up a virtual network by its identification key cannot take the virtual infrastructure element into account. The detailed lookup fills the VLAN id from whichever link row comes first, whatever element that row belongs to, so a network attached to several elements can show a VLAN id that is wrong for the element at hand. Callers should be able to limit either key lookup to one element: a network not linked to it counts as not found, and the detailed result carries that element's VLAN id. Lookups that name no element must behave as they do today.

The VLAN id lives on the link between a network and an element, not on the network itself. GetAsyncByKeyWithDetails nevertheless accepts only a key. Once it has a matching network, it reads VInfrastructureElementNetwork where VNetworkId equals the network's id and takes the first row. Nothing in that condition mentions an element, and the comment above it says as much: the row may come from any element. For a network with a single link this is harmless. For a network with several, the answer is only one of the possible VLAN ids, and the caller cannot tell which element it belongs to.

Take a network stored with key "NET-A", linked to element E1 with VLAN id 10 and to element E2 with VLAN id 20. Today GetAsyncByKeyWithDetails("net-a") finds the network, because both sides of the key comparison are upper-cased, and then sets VlanId to 10 or 20 depending on which link row the database hands back first. The query has no ordering, so I cannot even promise that it is always the same one. Someone working on E2 has no way to ask for 20. With an element argument, the same key together with E2 gives 20, and with E1 gives 10.

The second half of the need is membership. If I pass an element E3 that has no link to "NET-A", I could return the network with an empty VlanId, or return nothing. I choose nothing. An empty VlanId already means that no link row was found, or possibly that a link carries no VLAN id, and loading a third meaning onto it would leave the caller guessing. It also agrees with how the element lookup at the end of the class treats membership: a network belongs to an element when any of its link rows has that VInfrastructureElementId.

GetAsyncByKey gets the same option. It returns a VNetwork and does not read the link table itself, so the wrong VLAN id is not its problem, but the question of whether this key exists on this element is just as natural there. If only one of the two key lookups understood elements, the pair would disagree about what counts as found. Today both repeat the same key condition, so I put the key condition and the membership condition into one private query, QueryByKey, which both use. The explanation of the empty-string concatenation and the upper-casing moves there with the code it describes.

I add the element as an optional Guid? parameter that defaults to null, not as separate methods. Calls that pass only a key still compile, and with null the query is the key condition alone, as now. The synchronization service uses ExistsByIdentificationKey and the parameterless GetAllAsync on this repository, and neither is involved. One thing still has to be checked elsewhere: code that converts either key method to a delegate taking just a string would stop compiling, since optional parameters do not take part in that conversion. I think that is unlikely for these methods.

An alternative is to let callers fetch all networks of an element and pick the one they want. That reads every linked network to find one, and pushes the case-insensitive key matching out to each caller. Keeping the condition in the database query is cheaper and leaves the matching rule in one place.

In the detailed method, filtering the network query is not enough by itself. A network linked to both E1 and E2 passes the membership check for E2, yet the link query that follows would still be free to pick the E1 row. So the link query needs the element condition as well. I build it in two steps: first by VNetworkId, then narrowed by VInfrastructureElementId when an element is given. The number of round trips stays the same: one query for the network and one for the link, the latter only if a network matched.

A few edges remain. If one element has two link rows to the same network, the detailed lookup still takes the first of them without an order; the result is at least from the right element, and inventing a tie-break is outside this need. An empty Guid is treated as a real element id, not as an absent one, so it finds nothing unless such a link exists. A link whose VLAN id is unset still leaves VlanId empty while the network is returned, which is right, because the network is attached.

Tests should pin down the E1 and E2 case for the detailed lookup, with the key in a different case from the stored one, expecting 10 and 20 respectively. Both key methods should return null for E3. Without an element, a network that has no links at all must still be found, with VlanId empty; that one guards against the membership condition slipping into the default path.

@@ -1,8 +1,9 @@
 /*
  * Reads virtual networks from the EF Core context, either as VNetwork models through the inherited
  * GetAllAsync or as VNetworkDto projections built in the query. Lookups go by identification key
- * or by a virtual infrastructure element. Link rows in VInfrastructureElementNetwork connect
- * networks to elements and carry the VLAN id, which the DTO methods copy into VlanId.
+ * or by a virtual infrastructure element, and a key lookup can be limited to one element. Link
+ * rows in VInfrastructureElementNetwork connect networks to elements and carry the VLAN id, which
+ * the DTO methods copy into VlanId.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -25,19 +26,24 @@
     /// </summary>
     public async Task<bool> ExistsByIdentificationKey(string key) => await GetEntityRepository().AnyAsync(x => x.IdentificationKey == key);
 
-    public async Task<VNetwork?> GetAsyncByKey(string key)
+    /// <summary>
+    /// Finds a network by key, ignoring case. When vIElementId is given, a network that is not
+    /// linked to that element counts as not found.
+    /// </summary>
+    public async Task<VNetwork?> GetAsyncByKey(string key, Guid? vIElementId = null)
     {
-        // Appending "" turns a null key column into an empty string before upper-casing. Both
-        // sides are upper-cased, so key "net-a" matches stored "NET-A".
-        var linqQuery = GetEntityRepository().Where(x => (x.IdentificationKey + "").ToUpper() == key.ToUpper());
+        var linqQuery = QueryByKey(key, vIElementId);
         var data = await GetAllAsync(linqQuery, new DataQuery());
         return data.Data.FirstOrDefault();
     }
 
-    public async Task<VNetworkDto?> GetAsyncByKeyWithDetails(string key)
+    /// <summary>
+    /// Same matching as GetAsyncByKey, with VlanId filled in. When vIElementId is given, VlanId is
+    /// the one the network has on that element.
+    /// </summary>
+    public async Task<VNetworkDto?> GetAsyncByKeyWithDetails(string key, Guid? vIElementId = null)
     {
-        var entity = await GetEntityRepository()
-                                .Where(x => (x.IdentificationKey + "").ToUpper() == key.ToUpper())
+        var entity = await QueryByKey(key, vIElementId)
                                 .Select(x => new VNetworkDto
                                 {
                                     Id = x.Id,
@@ -47,9 +53,16 @@
 
         if (entity is not null)
         {
-            // Runs only when a network matched. It takes the first link row for the network from
-            // any element, so VlanId stays null when no link exists.
-            var vlan = await _context.VInfrastructureElementNetwork.Where(x => x.VNetworkId == entity.Id).FirstOrDefaultAsync();
+            // Runs only when a network matched. Without an element it takes the first link row for
+            // the network from any element, so VlanId stays null when no link exists.
+            var links = _context.VInfrastructureElementNetwork.Where(x => x.VNetworkId == entity.Id);
+            if (vIElementId is not null)
+            {
+                // The network may be linked to other elements too, with other VLAN ids.
+                links = links.Where(x => x.VInfrastructureElementId == vIElementId);
+            }
+
+            var vlan = await links.FirstOrDefaultAsync();
             entity.VlanId = vlan?.VlanId;
         }
 
@@ -74,4 +87,17 @@
         var list = await GetAllAsync(queryable, new DataQuery());
         return list.Data.ToList();
     }
+
+    private IQueryable<VNetworkEF> QueryByKey(string key, Guid? vIElementId)
+    {
+        // Appending "" turns a null key column into an empty string before upper-casing. Both
+        // sides are upper-cased, so key "net-a" matches stored "NET-A".
+        var queryable = GetEntityRepository().Where(x => (x.IdentificationKey + "").ToUpper() == key.ToUpper());
+        if (vIElementId is not null)
+        {
+            queryable = queryable.Where(x => x.VInfrastructureElementNetwork.Any(link => link.VInfrastructureElementId == vIElementId));
+        }
+
+        return queryable;
+    }
 }
